A reminder message carries the time that becomes the read point for its kind, but each kind keeps it under its own name. Code holding a plain message has to know the concrete type to find it, and nothing helps it avoid moving a saved read point backwards when an older message is opened after a newer one. Let any message report the time of its shop event, say whether it has one, say whether it is newer than a given read point, and work out which read point to keep. Kinds without such a time must leave the read point alone. Existing members keep working unchanged.

The header comment states what the subclasses are for: each adds the timestamp that MainForm.OnlineProcessMessage saves as the read point for its kind of message. That is one idea, yet the types express it twice under unrelated names, OrderCreateTime for a new order and OrderActTime for a payment. The base class has no word for it at all, so the shared concept lives only in a comment.

The practical cost falls on whoever holds a message typed as MessageItem. To learn which moment the message stands for, that code has to test for the concrete class, cast, and then pick the right property. Every further kind of message means another branch in each such place, and a forgotten branch fails silently, because nothing in the base type hints that a time was expected.

There is a second gap, in how the time is used. A read point should only move forward, but the message offers a bare timestamp and no rule. Suppose two new-order messages wait, one with OrderCreateTime 10:00 and one with 10:05, and the user opens the later one first. If the opened message's time is simply stored each time, the read point goes to 10:05 and then back to 10:00, and the 10:05 order probably counts as unread again. Whether the form guards against that still has to be checked, but the rule is the same for every kind and belongs next to the time it is about.

So I want the base class to own the concept. A virtual, read-only EventTime returns the moment of the shop event, and each subclass here overrides it to return the field it already has. OrderCreateTime and OrderActTime stay as they are, settable and under their present names, since the inspectors assign them. EventTime has no setter, so there is only one place to write each value and the two names cannot drift apart.

The obvious alternative is a switch on MsgType in the base class. I reject it for a concrete reason: payment messages are constructed with MessageType.NewOrder, so the type value does not reliably tell the two kinds apart. A switch would also make the base class cast to its own subclasses. An override follows the actual class of the object, which is what decides whether OrderActTime exists.

Another temptation is to move the time into the base as a plain stored field and have both subclasses forward to it. That would work, but it gives every message a settable time even when its kind has none, and it reshuffles storage that is fine today. Overriding a getter is the smaller step and leaves the existing fields alone.

For a kind without a time the base returns DateTime.MinValue. I considered a nullable DateTime, but the header already says that fields not set by the constructor keep their defaults until assigned, and for a DateTime that default is MinValue. Using the same value for "no such time" means an order message whose time was never filled in and a message of a kind with no time at all look alike, which is right, because neither can supply a read point.

ReceiveTime must not serve as a fallback there, tempting as it is. It records when this program took the message in, not when the event happened in the shop. If an order is created at 10:00:05 and received at 10:01:00, using the receive time as the read point would pass over another order created at 10:00:30. I want the comment on EventTime to say this, so that nobody adds the fallback later as an improvement.

Two questions then follow naturally. IsAfter takes a read point and answers whether the event is later, with a strict comparison, so an event at exactly 10:05 is not after a read point of 10:05. That fits a read point which is itself the time of an event already seen. The weak spot is two orders sharing one timestamp, which a time alone can never separate, and I do not try to solve that here.

AdvanceReadPoint takes the saved read point and returns the one to keep: the event time if it is later, otherwise the value passed in. In the example above, opening the 10:05 message against a saved 09:50 gives 10:05, and opening the 10:00 message against that 10:05 gives 10:05 again. With the bare timestamp the second step has only 10:00 to offer. A message with no event time returns the saved value untouched, because MinValue is never greater than it.

I keep the method free of side effects on purpose. Config is at hand, and the message could write the row itself, but each kind has its own column and saving is the form's job. A method that only calculates can be called without changing stored state, and the caller remains in charge of when the row is written. The comment should say plainly that nothing is stored.

IsAfter alone would mislead in one case. For a message without a time it answers false, which a caller could read as "already seen". HasEventTime exists to separate those two situations, by comparing EventTime with DateTime.MinValue. It is not virtual, since it follows from EventTime and a subclass should have only one thing to override. The goods comment and site message classes also derive from MessageItem, so until they provide their own override they report no event time and never move a read point; giving them one is a sensible follow-up.

DateTime comparison looks at ticks and ignores Kind, so the caller must pass a read point on the same clock as the event time. That holds when the read point was itself taken from an earlier message of the same kind, which is the intended use. A time converted from a zero seconds value would most likely be some fixed early date and not MinValue, so HasEventTime would be true for it, but being so old it still would not push a real read point anywhere.

Tests should pin a few things. A new-order message with OrderCreateTime 10:05 reports that as EventTime, and a payment message does the same with OrderActTime even when built with MessageType.NewOrder. Against a read point of 10:05, IsAfter is false for 10:05 and true for 10:06. AdvanceReadPoint returns the later value in both orders. A plain MessageItem has no event time even with ReceiveTime set, and hands back the read point it was given. Nothing existing changes its result, and the header and class comments need to mention the new shared name so that the next subclass author finds it.

@@ -3,13 +3,20 @@
  * display text and link, plus an optional id, shop name and receive time. The constructor sets
  * only the shop id, type and config; the other fields keep their defaults until assigned. The
  * subclasses add the timestamp that MainForm.OnlineProcessMessage saves as the read point for
- * their kind of message.
+ * their kind of message. EventTime gives that timestamp under one name for every kind, and
+ * AdvanceReadPoint works out from it which read point to keep, so that code holding a plain
+ * MessageItem does not have to know the subclass. Nothing here writes to the config row.
  */
 using System;
 using SoldaNex.DB;
 
 namespace SoldaNex.Reminder
 {
+    /// <summary>
+    /// Base of all reminder messages. A subclass whose kind of message has a read point should
+    /// override EventTime to return the timestamp it adds; without that the message never moves
+    /// a read point.
+    /// </summary>
     public class MessageItem
     {
         private string _content;
@@ -110,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// The time of the shop event behind this message, whatever the subclass calls it.
+        /// DateTime.MinValue means that there is none: either this kind of message has no such
+        /// time, or it has not been assigned yet. ReceiveTime is no substitute, because an event
+        /// that happened before the message was received can still be unread.
+        /// </summary>
+        public virtual DateTime EventTime
+        {
+            get
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells a message without an event time from one whose event is merely old.
+        /// </summary>
+        public bool HasEventTime
+        {
+            get
+            {
+                return EventTime != DateTime.MinValue;
+            }
+        }
+
         public MessageType MsgType
         {
             get
@@ -136,6 +168,35 @@
                 _receiveTime = value;
             }
         }
+        #endregion
+
+        #region read point
+
+        /// <summary>
+        /// Whether the event of this message is later than the given read point. An event at
+        /// exactly the read point counts as read. Always false without an event time, see
+        /// HasEventTime.
+        /// </summary>
+        public bool IsAfter(DateTime readPoint)
+        {
+            return EventTime > readPoint;
+        }
+
+        /// <summary>
+        /// Returns the read point to keep once this message is opened: the event time if it is
+        /// later than the saved read point, otherwise the saved one. Opening an older message
+        /// after a newer one therefore does not move the read point back. The result is only
+        /// returned, storing it is up to the caller.
+        /// </summary>
+        public DateTime AdvanceReadPoint(DateTime savedReadPoint)
+        {
+            if (IsAfter(savedReadPoint))
+            {
+                return EventTime;
+            }
+            return savedReadPoint;
+        }
+
         #endregion
     }
 
@@ -151,6 +212,17 @@
 
         #region properties
 
+        /// <summary>
+        /// For a new order this is the time the order was created.
+        /// </summary>
+        public override DateTime EventTime
+        {
+            get
+            {
+                return _orderCreateTime;
+            }
+        }
+
         public DateTime OrderCreateTime
         {
             get
@@ -179,6 +251,17 @@
 
         #region properties
 
+        /// <summary>
+        /// For a payment this is OrderActTime, also when MsgType is MessageType.NewOrder.
+        /// </summary>
+        public override DateTime EventTime
+        {
+            get
+            {
+                return _orderActTime;
+            }
+        }
+
         public DateTime OrderActTime
         {
             get
